The customer estimate test reports how often each exact estimate came up, one log line per distinct price. With an item priced at 10000, many of those lines will probably describe prices only a few units apart, so the shape of the spread at a fame level is hard to read. Let whoever runs the test choose, in the inspector, a price range width, so that frequencies are reported per range, with the range's lowest and highest price on the line, in ascending order. Left at its default, the log must read exactly as it does today.

The test exists to show how estimates spread around a known price, and its header says LogResults prints each value's frequency, sorted by estimate. The tally is keyed by the exact estimate, and the report walks those keys one by one. Every distinct price therefore becomes a line of its own, however close it is to the next one.

That is fine when estimates fall on a handful of values. FINAL_PRICE is 10000 here, though, so a modest percentage of variation already covers hundreds of possible integers. I still have to check how finely the generator rounds its estimates, but if it hardly rounds at all, most lines say that some price occurred once or twice. The reader then has to add up neighbouring lines by eye to learn where the estimates gather, and has to do it again for every FameLevel.

What is missing is a coarser view of the same counts. I want a width, set on the component next to FINAL_PRICE, that merges neighbouring estimates into ranges. The default is 1, which means one line per distinct price. A scene that already holds this component has no stored value for the new field, so Unity should keep the initializer and the log should not change for anyone who does not touch it.

There are two places where grouping could happen. GenerateCustomer could round each estimate as it tallies, which needs little code, but then the exact counts are gone before reporting starts. I prefer to keep the tally exact and merge at the point where LogResults sorts. Grouping is a matter of presentation, and the raw dictionary stays available for any other figure someone may want later. The sum of all estimates is passed to LogResults separately, so merging cannot influence it.

Another route is to raise FINAL_PRICE or lower it until the output looks tidy. That changes what is being measured, since rounding inside the estimate probably behaves differently at another price. A list of fixed percentage bands would also work, but it forces one resolution on every item price. A plain width in price units is easier to reason about and sits naturally beside a final price given in the same units.

Take a run in which 9512 comes up once, 9547 twice and 9630 once. Today that gives three lines: CustomerEstimate 9512 occurred 1 times, 9547 occurred 2 times and 9630 occurred 1 times. With a width of 100, the first two keys both reduce to 9500 and the third to 9600, so the log reads CustomerEstimate 9500 to 9599 occurred 3 times, then 9600 to 9699 occurred 1 times. With the width at 1, the same run gives the three original lines.

The range bounds need care. A range is keyed by its lowest price, and the label's upper end is that key plus the width minus one, so both ends are inclusive and neighbouring ranges never overlap. An estimate of 9600 lands in 9600 to 9699 and not in the range below it. The percentage still divides by numberOfIterations, so the shares of the merged lines describe the same customers as before.

Estimates below zero are unlikely, but a debugging tool should not misreport them if they ever appear. In C# the remainder of a negative number is negative, so subtracting it directly would put -5 under the key 0, in a range labelled 0 to 99. Shifting a negative remainder up by the width gives 95, and the key becomes -100, which yields the correct label of -100 to -1.

A width of zero or less has no meaning as a range, and zero would also divide by zero in the remainder. I treat anything up to 1 as a request for exact values. The dictionary is then returned untouched, and the label is just the number, which produces the same text that concatenating the key produces now. Ranges that no estimate falls into are not listed, in line with how prices that never occur are absent from the log today.

The width has to travel from the component to the report. Both GenerateCustomer and LogResults are private and static, so each takes it as a further parameter and nothing outside the class is affected. The comment on the tally says that each distinct price gets its own line in the log, which is no longer always true, so it has to be reworded, and the header should mention the new behaviour. The remark about ordering by ascending estimate stays correct, because sorting by range start is sorting by estimate.

A check of this should pin down four things: that the default width gives the same lines as now, that the counts over all ranges add up to the number of iterations, that an estimate exactly on a boundary opens the upper range, and that a width of 0 behaves like 1. The negative case deserves a direct check with -5 and a width of 100, because an ordinary run will probably never reach it.

@@ -3,7 +3,8 @@
  * level. Start builds a single common item priced at FINAL_PRICE. For each FameLevel,
  * GenerateCustomer creates numberOfIterations sellers, attaches that item, has an estimate
  * assigned on normal difficulty and tallies each distinct estimate. LogResults prints the average
- * estimate and each value's frequency, sorted by estimate.
+ * estimate and each value's frequency, sorted by estimate. With estimateRangeSize above 1, the
+ * frequencies are printed per price range instead of per value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     /// </summary>
     public int FINAL_PRICE = 10000;
 
+    /// <summary>
+    /// Width, in price units, of the ranges the frequencies are reported in. With 1 or less, every
+    /// distinct estimate is reported on its own.
+    /// </summary>
+    public int estimateRangeSize = 1;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -33,13 +40,13 @@
 
         foreach (FameLevel level in Enum.GetValues(typeof(FameLevel)))
         {
-            GenerateCustomer(numberOfIterations, level, inventoryItem);
+            GenerateCustomer(numberOfIterations, level, inventoryItem, estimateRangeSize);
         }
         
         Debug.Log("Total time in ms: " + (Environment.TickCount - startTime));
     }
 
-    private static void GenerateCustomer(int numberOfIterations, FameLevel level, InventoryItem inventoryItem)
+    private static void GenerateCustomer(int numberOfIterations, FameLevel level, InventoryItem inventoryItem, int estimateRangeSize)
     {
         int currentIteration = 0;
         
@@ -59,8 +66,8 @@
 
             long estimatedPrice = customer.EstimatedPrice;
 
-            // Tallies by exact estimate value, so each distinct price gets its own line in the
-            // log.
+            // Tallies by exact estimate value; merging into price ranges, if any, is left to
+            // LogResults.
             if (estimatesOccurrencies.ContainsKey(estimatedPrice))
             {
                 estimatesOccurrencies[estimatedPrice] = estimatesOccurrencies[estimatedPrice] + 1;
@@ -75,13 +82,13 @@
             currentIteration += 1;
         }
         
-        LogResults(numberOfIterations, estimatesOccurrencies, sumOfAllEstimatedPrices, level, inventoryItem.Item.FinalPrice);
+        LogResults(numberOfIterations, estimatesOccurrencies, sumOfAllEstimatedPrices, level, inventoryItem.Item.FinalPrice, estimateRangeSize);
     }
 
-    private static void LogResults(int numberOfIterations, Dictionary<long, int> estimatesOccurrencies, long sumOfAllEstimatedPrices, FameLevel level, long finalPrice)
+    private static void LogResults(int numberOfIterations, Dictionary<long, int> estimatesOccurrencies, long sumOfAllEstimatedPrices, FameLevel level, long finalPrice, int estimateRangeSize)
     {
         // Orders entries by ascending estimate; the query is enumerated in the loop below.
-        var sortedDictionary = estimatesOccurrencies.OrderBy(entry => entry.Key);
+        var sortedDictionary = GroupByRange(estimatesOccurrencies, estimateRangeSize).OrderBy(entry => entry.Key);
         
         string log = "Generated " + numberOfIterations + " customer estimates for level " + level + " (" + (int)level + ") and item price " + finalPrice + "!\n";
         
@@ -91,9 +98,46 @@
         
         foreach (KeyValuePair<long, int> keyValuePair in sortedDictionary)
         {
-            log += "CustomerEstimate " + keyValuePair.Key + " occurred " + keyValuePair.Value + " times (" + TestUtils.GetPercentageString(keyValuePair.Value, numberOfIterations) + ")\n";
+            log += "CustomerEstimate " + GetEstimateLabel(keyValuePair.Key, estimateRangeSize) + " occurred " + keyValuePair.Value + " times (" + TestUtils.GetPercentageString(keyValuePair.Value, numberOfIterations) + ")\n";
         }
         
         Debug.Log(log);
     }
+
+    // Merges the exact tallies into price ranges, keyed by the lowest estimate of each range.
+    private static Dictionary<long, int> GroupByRange(Dictionary<long, int> estimatesOccurrencies, int estimateRangeSize)
+    {
+        if (estimateRangeSize <= 1) { return estimatesOccurrencies; }
+
+        Dictionary<long, int> rangesOccurrencies = new Dictionary<long, int>();
+
+        foreach (KeyValuePair<long, int> keyValuePair in estimatesOccurrencies)
+        {
+            // The remainder of a negative estimate is negative; shifting it keeps that estimate
+            // out of the range that starts at 0.
+            long offset = keyValuePair.Key % estimateRangeSize;
+            if (offset < 0) { offset += estimateRangeSize; }
+
+            long rangeStart = keyValuePair.Key - offset;
+
+            if (rangesOccurrencies.ContainsKey(rangeStart))
+            {
+                rangesOccurrencies[rangeStart] = rangesOccurrencies[rangeStart] + keyValuePair.Value;
+            }
+            else
+            {
+                rangesOccurrencies[rangeStart] = keyValuePair.Value;
+            }
+        }
+
+        return rangesOccurrencies;
+    }
+
+    // Both ends of a range label are inclusive, e.g. "9500 to 9599" for a range size of 100.
+    private static string GetEstimateLabel(long estimate, int estimateRangeSize)
+    {
+        if (estimateRangeSize <= 1) { return estimate.ToString(); }
+
+        return estimate + " to " + (estimate + estimateRangeSize - 1);
+    }
 }
